The Name and Profile setters each write out the same sequence by hand: remember the old value, store the new one, announce both. The property names are typed as string literals, and the Name setter also carries a whole warning box inline, so the one rule that matters there, leaving edit mode on a rename, is easy to overlook. The event arguments also have setters that only construction needs. Please simplify this so the sequence exists once and cannot drift between the two properties. Listeners and users must notice no difference: same events, values, order and warning text.

The two setters do the same job in separate copies. Profile keeps `_profile` in a local, overwrites the field and calls `OnPropertyChangedExtended("Profile", oldValue, _profile)`. Name does the same with `_name`, except that it sets `Edit = false` between the store and the announcement. Three steps repeated twice is not much code, but the order of those steps is the whole contract of this event: if the old value were read after the store, a listener would get two identical values and nothing would fail loudly.

The duplication also hides the one real difference. In the Name setter the eye first meets a five-line `MessageBox.Show` call, then the bookkeeping, and only in the middle of that the line that ends edit mode. Someone comparing the setters has to work out which lines are routine and which are specific to renaming. I want the setter to read as its rules: refuse an empty name with a warning, otherwise store, leave edit mode, announce.

The property names are a smaller part of the same awkwardness. "Name" and "Profile" are literals, so a rename of either property would compile and leave the event carrying a stale name. With `nameof` the text is still exactly "Name" and "Profile", but the compiler ties it to the member.

My plan is one private method, `StoreAndRaise`, that takes the field by reference, the value, the property name and an optional piece of work to run before the event. Profile becomes a single call. Name makes the same call and passes `() => Edit = false`. Since that leaves the shared method as the only place that raises the event, the old private `OnPropertyChangedExtended` has no reason to remain as a separate layer, and its body folds into the new method.

The optional callback needs justifying, because simpler shapes suggest themselves. Setting `Edit = false` before the shared call would let anything reacting to the end of edit mode still find the old name in `_name`. Setting it afterwards would tell rename listeners about the new name while `Edit` still holds its previous value. Today both groups see the new name stored, and rename listeners see edit mode already ended. I keep that ordering, so the step has to sit between the store and the event, and a callback is the least intrusive way to place it there.

There is a subtler point in the present code: it passes `_name` as the new value, not `value`, and reads it after `Edit = false`. If something reacting to that assignment sets the name again, the outer announcement carries whatever the field holds by then. I keep this by passing `field` instead of `value` in the shared method, with a short comment so nobody tidies it away. Because the parameter is a reference to the real field, the second read sees such a nested change.

Take a rename from "Lobby" to "Reception" as an example. Under the present lines the local holds "Lobby", the field becomes "Reception", edit mode ends, and listeners receive "Name", "Lobby", "Reception". Under the new lines the shared method does the same four things in the same order and listeners receive the same three values. If a handler reacting to the end of edit mode sets the name to "Foyer", the nested announcement goes out first with "Reception" and "Foyer", and the outer one then carries "Lobby" and "Foyer", both before and after the change.

An empty name and a repeated value are the other cases to watch. Assigning "" to Name shows the box titled "Provide Valid Profile Name" and returns before anything is stored; the new setter calls `WarnEmptyName`, which shows the same text, button and icon, and then returns the same way. Assigning Profile the text it already holds raises the event today with equal old and new values. It is tempting to add an equality check to a shared setter, but that would silence an event listeners get now, so I leave it out and say so in the method's summary. The comment at the top of the file speaks of each change raising an event, which is looser than the truth, so I make it say accepted assignment and mention the equal case.

On the arguments class, `OldValue` and `NewValue` have private setters, while what they describe is a finished change. Get-only properties can still be assigned in the constructor, and they stay virtual, so code that reads or overrides the getters is unaffected. It belongs with this work because it removes the suggestion that the pair might be altered on its way to listeners.

For the rest of the program nothing has to move. The page view model reads Name and Profile, converts with `ToProfile` and constructs the wrapper from a profile, and all of those members keep their signatures. The method that disappears is private, so nothing outside the class can call it. I write `System.Action` in full, which avoids depending on an import for a single use.

A test should pin the order more than the values: subscribe to `PropertyChangedExtended`, rename while `Edit` is true, and assert inside the handler that `Edit` is already false and that the arguments hold the old and new names. A second should assign Profile twice with the same text and expect two events, the second with equal values. A nested rename triggered by the end of edit mode would protect the late read of the field. The refusal of an empty name opens a real message box, so it is awkward to automate and is probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Wraps a kiosk configuration profile, made of a name and its profile text, so that WPF lists can
- * bind to it. Each change to Name or Profile raises an event that carries both the old value and
- * the new one. The wrapper is built from a LabManagementConfiguratorProfile and turned back into
- * one with ToProfile, so edits stay on the view model until it is converted.
+ * bind to it. Each accepted assignment to Name or Profile raises an event that carries both the
+ * old value and the new one, even when the two are equal. The wrapper is built from a
+ * LabManagementConfiguratorProfile and turned back into one with ToProfile, so edits stay on the
+ * view model until it is converted.
  */
 using System.Windows;
 using Microsoft.Extensions.Logging;
@@ -26,8 +27,8 @@
             NewValue = newValue;
         }
 
-        public virtual T OldValue { get; private set; }
-        public virtual T NewValue { get; private set; }
+        public virtual T OldValue { get; }
+        public virtual T NewValue { get; }
     }
 
     public class LabManagementConfiguratorProfileViewModel : ViewModelBase, INotifyPropertyChangedExtended<string>
@@ -46,31 +47,19 @@
                 // Name never becomes empty once it has been set.
                 if (string.IsNullOrEmpty(value))
                 {
-                    MessageBox.Show(
-                        "The profile name cannot be empty.",
-                        "Provide Valid Profile Name",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Exclamation);
+                    WarnEmptyName();
                     return;
                 }
 
-                string oldValue = _name;
-                _name = value;
-                // A successful rename also leaves edit mode.
-                Edit = false;
-                OnPropertyChangedExtended("Name", oldValue, _name);
+                // A successful rename also leaves edit mode, before listeners hear of the new name.
+                StoreAndRaise(ref _name, value, nameof(Name), () => Edit = false);
             }
         }
 
         public string Profile
         {
             get => _profile;
-            set
-            {
-                string oldValue = _profile;
-                _profile = value;
-                OnPropertyChangedExtended("Profile", oldValue, _profile);
-            }
+            set => StoreAndRaise(ref _profile, value, nameof(Profile));
         }
 
         public bool Edit
@@ -103,7 +92,41 @@
         }
 
         public event PropertyChangedExtendedEventHandler<string> PropertyChangedExtended;
-        private void OnPropertyChangedExtended(string property, string oldValue, string newValue) => PropertyChangedExtended?.Invoke(this, new PropertyChangedExtendedEventArgs<string>(property, oldValue, newValue));
+
+        /// <summary>
+        /// Stores a new value in the field behind a property and raises PropertyChangedExtended with
+        /// the values before and after. The event is raised even when the two are equal.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property name that listeners receive.</param>
+        /// <param name="beforeRaise">
+        /// Work to run once the value is stored but before listeners are told, if there is any.
+        /// </param>
+        private void StoreAndRaise(
+            ref string field,
+            string value,
+            string propertyName,
+            System.Action beforeRaise = null)
+        {
+            string oldValue = field;
+            field = value;
+            beforeRaise?.Invoke();
+            // Read the field again instead of using value: beforeRaise may have led to another
+            // assignment, and listeners should get what the property holds now.
+            PropertyChangedExtended?.Invoke(
+                this,
+                new PropertyChangedExtendedEventArgs<string>(propertyName, oldValue, field));
+        }
+
+        private static void WarnEmptyName()
+        {
+            MessageBox.Show(
+                "The profile name cannot be empty.",
+                "Provide Valid Profile Name",
+                MessageBoxButton.OK,
+                MessageBoxImage.Exclamation);
+        }
     }
 
 }
